The MouseWheelBehavior setting accepts any number cast to the enum, keeps it and announces it as a real change, so the mistake only surfaces later in the grid. Undefined values should be refused immediately with an invalid-enum-argument exception, leaving the setting untouched and raising no notification.

The MouseWheelBehavior setter only asks whether the incoming value differs from the stored one. Any difference is written to _mouseWheelBehavior and raised through MouseWheelBehaviorEventArgs. A C# enum can hold any number of its underlying type, so a bad cast or a number converted from text passes that test. GridControl compares the args it receives against MouseWheelBehaviorEventArgs, so it treats the bogus value as a genuine change. What it then does with the value is probably a choice among known members, where an unknown one would go wrong quietly.

I want the failure to happen at the assignment, where the caller can still be identified. Falling back to Scroll, the declared default, is the other option, but it would hide the mistake and overwrite a choice made earlier. InvalidEnumArgumentException is the platform's usual answer, and it carries the argument name, the number and the enum type. Since it derives from ArgumentException, general argument handling still catches it.

The check belongs inside the difference test and ahead of the assignment. Setting the current value again stays a no-op, and a refused value changes nothing and notifies nobody. Take a setting that holds Scroll, and suppose 42 is not a member: assigning (MouseWheelBehavior)42 today stores 42 and raises the event. With the check it throws, the property still reads Scroll, and no event fires. Assigning another defined member stores it and raises the event once, as it does now.

Enum.IsDefined accepts only named members, so it would reject unnamed combinations if the enum were a flags type. The name and the single Scroll default suggest exclusive modes, but that still has to be checked against the enum's declaration. The property's documentation should mention the exception, because callers can now meet it. A test should pin down the exception type, the retained previous value and the absence of a notification for an undefined number, and also that every defined member is still accepted.

@@ -139,8 +139,12 @@
         /// Gets or sets mouse wheel behavior.
         /// </summary>
         /// <value>
-        /// The mouse wheel behavior.
-        /// </value>
+        /// The mouse wheel behavior. Only defined members of the enumeration are accepted.
+        /// </value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined member of the enumeration. The setting keeps its previous
+        /// value and <see cref="PropertyChanged"/> is not raised.
+        /// </exception>
         [DefaultValue(MouseWheelBehavior.Scroll)]
         [Category("WPF Grid behaviour")]
         public MouseWheelBehavior MouseWheelBehavior
@@ -150,6 +154,16 @@
             {
                 if (_mouseWheelBehavior != value)
                 {
+                    // An enum variable can hold any number, so an undefined value is refused here,
+                    // before it is stored and announced to listeners as a real change.
+                    if (!Enum.IsDefined(typeof(MouseWheelBehavior), value))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            nameof(value),
+                            (int)value,
+                            typeof(MouseWheelBehavior));
+                    }
+
                     _mouseWheelBehavior = value;
                     RaisePropertyChanged(MouseWheelBehaviorEventArgs);
                 }
